Delimiter detection for imports guesses wrong on ordinary files. It counts commas, semicolons and tabs on the first line without regard to quoting, and it never checks the rows below. A semicolon file whose header has a quoted column name with a comma, such as "Last, First";Age, therefore gets split on commas, and the whole import is misread. Such files are common from spreadsheets in decimal-comma locales.

Automatic detection should ignore delimiters inside quoted cells. It should prefer the delimiter that splits the header and the following rows into the same number of cells. Simple files and the existing tie rules must behave as they do today.

Today `DetectDelimiter` takes everything before the first '\n' and counts how often ',', ';' and tab occur in it. It returns the most frequent one, and `OrderByDescending` is stable, so on a tie the earlier of ',', ';', tab wins. The count is purely by character. It does not know that `Parse` treats a quoted cell as able to hold the delimiter. It never looks past the first line, and a file that ends its lines with a bare CR has no '\n' at all, so the whole text becomes the "header". When a header holds commas inside quotes, or free-text column names with commas, the count is inflated. Nothing in the data rows can correct it.

Take a header `"Last, First";Age` followed by a row `"Doe, Jane";41`. The first line has one comma and one semicolon, so they tie and ',' is returned. The import then splits every row on commas. Another example is `Sales, net;Region` with a row `100;North`. Again one comma ties with one semicolon, ',' wins, and the data rows come out as single cells. The import service uses this result whenever the delimiter is null, empty or "auto", so the wrong guess flows straight into analysis.

The file already has the right tool for quote-aware splitting, `Parse`. Rather than writing a second, cheaper scanner that tracks quote state only for counting, I will let detection parse the start of the file once per candidate and judge the result. That keeps one definition of what a cell is. Detection and import then cannot disagree about quoting or about CRLF, LF and CR line ends. Parsing the whole file three times just to pick a delimiter would be wasteful, so `Parse` gains an optional `maxRecords` argument that defaults to `int.MaxValue`. When a line break completes the record that reaches the limit, it returns at once. The existing call `Csv.Parse(text, delimiter)` in the analysis code compiles and behaves exactly as before. Detection samples the first 50 records.

For scoring, each candidate gets two numbers. The first is how many sampled records have as many cells as the header. The second is the header's cell count. A header that stays a single cell scores (0, 1), because a delimiter that does not split the header at all tells us nothing. This also makes "every row is one cell" not count as consistent. Candidates are compared on consistency first, then on header width. A candidate only replaces the current best when it is strictly better, starting from ',' at (0, 1). So the earlier candidate still wins ties, and ',' comes back when nothing splits the header. I keep the candidates in a static array in their old order so that this preference stays visible. I also considered ranking on header width alone, now counted quote-aware. That fixes the quoted-header case but not the free-text header case, where consistency with the rows is the only real evidence.

Under the new lines, the first example gives ',' a single header cell, `Last, First;Age`, because the text after the closing quote is appended to the quoted cell. Its score is (0, 1). ';' gives two header cells and a two-cell row, so it scores (2, 2), and ';' is chosen. In the second example, ',' splits the header into `Sales` and ` net;Region` but leaves `100;North` as one cell, giving (1, 2). ';' gives (2, 2), so ';' wins. For a plain `a;b;c` with `1;2;3` the comma scores (0, 1) and the semicolon (2, 3), the same answer as before.

I want the common cases to stay put. Empty text parses to no records and returns ','. That matches the old result, where `"".Split('\n', 2)[0]` had no candidates. A lone header line such as `a;b` scores (1, 2) for ';' and wins. For a header like `a,b;c,d` with no data rows, both ',' and ';' score one consistent record. Width then picks ',' with three cells over ';' with two, which agrees with the old count. Results change only where the rows contradict the header count or quotes hide delimiters, and that is exactly the behaviour being asked for.

Some edge cases need thought. A leading blank line parses as a one-cell header, so every candidate scores (0, 1) and ',' is returned, as the old code did with an empty first line. Blank lines further down produce one-cell records. They count against every candidate equally, so they never change the ranking. An unterminated quote early in the file makes that candidate's sample parse read to the end. That costs time but not correctness, and it only happens on malformed input. Files with bare CR line ends are now split into records properly for detection too.

Three comments need mending. The summary of `DetectDelimiter` now has to describe the consistency-then-width rule and the quote awareness. The `Parse` summary has to mention the record limit. The new array and sample size get short comments saying what they are for.

Tests should pin down both examples above, resolving to ';'. They should also pin the unchanged cases: a plain comma, semicolon and tab file, empty text giving ',', and a tie giving ','. A test should check that `Parse` with a limit returns exactly that many records and leaves the rest of the text unread. Another should check that `Parse` without a limit still returns every record, including a final one with no line break after it.

@@ -7,6 +7,12 @@
 public static class Csv
 {
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>The delimiters <see cref="DetectDelimiter"/> chooses between, in order of preference on a tie.</summary>
+    private static readonly char[] DelimiterCandidates = [',', ';', '\t'];
+
+    /// <summary>How many records at the start of the text <see cref="DetectDelimiter"/> looks at.</summary>
+    private const int DetectionSampleSize = 50;
 
     /// <summary>
     /// Decodes the bytes as UTF-8 (a leading byte order mark is dropped); bytes that are not valid
@@ -27,20 +33,45 @@
     }
 
     /// <summary>
-    /// The candidate (',', ';' or tab) found most often on the first line; ',' on a tie or when
-    /// none is there.
+    /// The candidate (',', ';' or tab) that splits the start of the text most consistently: first the
+    /// one for which most of the sampled records have as many cells as the header, then the one that
+    /// gives the header the most cells. Quoting is respected, so a delimiter inside a quoted cell does
+    /// not count. The earlier candidate wins a tie; ',' when none splits the header.
     /// </summary>
     public static char DetectDelimiter(string text)
     {
-        var header = text.Split('\n', 2)[0];
-        return new[] { ',', ';', '\t' }.OrderByDescending(c => header.Count(x => x == c)).First();
+        var best = DelimiterCandidates[0];
+        var bestScore = (Consistent: 0, Width: 1);
+        foreach (var candidate in DelimiterCandidates)
+        {
+            var score = Score(Parse(text, candidate, DetectionSampleSize));
+            if (score.Consistent > bestScore.Consistent
+                || (score.Consistent == bestScore.Consistent && score.Width > bestScore.Width))
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// How well a delimiter splits the sampled records: how many of them have as many cells as the
+    /// header, and how many cells the header has. A header that stays one cell scores nothing.
+    /// </summary>
+    private static (int Consistent, int Width) Score(List<string[]> records)
+    {
+        if (records.Count == 0 || records[0].Length < 2) return (0, 1);
+        var width = records[0].Length;
+        return (records.Count(r => r.Length == width), width);
     }
 
     /// <summary>
     /// Splits the text into records of cells. A cell may be quoted, which lets it hold the delimiter
     /// and line breaks; "" inside quotes is one quote. CRLF, LF and CR all end a record.
+    /// At most <paramref name="maxRecords"/> records are read; any text after them is left alone.
     /// </summary>
-    internal static List<string[]> Parse(string text, char delimiter)
+    internal static List<string[]> Parse(string text, char delimiter, int maxRecords = int.MaxValue)
     {
         var records = new List<string[]>();
         var cells = new List<string>();
@@ -64,6 +95,7 @@
                 cell.Clear();
                 records.Add([.. cells]);
                 cells.Clear();
+                if (records.Count >= maxRecords) return records;
             }
             else cell.Append(c);
         }
